Every branch of the editor type resolver writes out the value type, the editor type and the type converter by hand, including the ones that are only null. The promise in the header, that the outcome never depends on what args held before, therefore rests on nobody forgetting an assignment. A forgotten one compiles and lets a stale editor or converter through.

Make it impossible for a branch to leave out part of its result, and make the mapping quick to read. Every editor type name, including unknown ones, must keep resolving to exactly what it does today.

DoResolve lowers EditorTypeName with ToLowerInvariant and switches on the result. There are seven "zeta." cases, four "system." cases and a default, so twelve branches in all. Each of them ends in the same three statements, which assign args.Type, args.EditorType and args.TypeConverter. That makes thirty-six assignments for what is really a table of twelve rows with three columns.

The results themselves are correct today, and I find no branch that misses a property. The weakness is how that correctness is kept up. The header comment says that every branch sets all three properties, so that nothing args held before can show through, but only discipline enforces it. If someone adds a case and forgets the TypeConverter line, the compiler accepts it, and the item is edited with whatever converter args happened to carry. Such a mistake would also be hard to notice, because it only shows when args arrives with something already in it.

The null assignments are the most exposed ones. In the font size case, args.TypeConverter = null looks redundant beside the other selections, which all name a converter, and in the system cases EditorType = null looks like noise. A well-meant cleanup could remove either of them. They are there to overwrite earlier contents, and nothing in the statements themselves says so.

I want the rule to be carried by a method signature instead. A private method Assign takes args and the three values as required parameters, and it is the only place that writes to args. Each branch then becomes one call. A branch that leaves out the converter no longer compiles, because the argument is missing, and a null has to be passed visibly as a decision. For the same reason I give the parameters no default values: an optional converter would bring back the silent omission, although in a milder form.

The smallest alternative is to set all three properties to null, or to the string fallback, before the switch and let the branches override what they need. That does remove stale values, but a forgotten converter would then quietly become null, which is still a wrong result without any complaint. It would also write some properties twice. If the setters on ResolveEditorTypeEventArgs do more than store a value, which I think is unlikely but have not checked, that could be noticed.

A static dictionary from name to a small result object is the other obvious candidate. It would need an extra type for the three values and a separate path for unknown names, and it would pull the comments on font sizes, lists and doubles away from a structure that already reads well. The switch is a good fit for eleven fixed names and a default. Only the bodies of its cases are too long, so I keep the switch, its labels and their order.

I also consider separate helpers for the two families, one that always supplies typeof(String) and one that always supplies a null editor. That would shorten the calls a little, but a reader would have to look up which value each helper fills in. With one method, every row shows all of its columns. The price is that the three parameters share the type Type, so an editor and a converter could be swapped without a compiler error. I keep them in the order in which the properties are assigned today, and the Editor and Converter suffixes make a swap easy to spot.

Two names show that nothing moves. "Zeta.FontSizeSelection" is lowered to "zeta.fontsizeselection", and today it gives typeof(String), typeof(ProducerFontSizeEditor) and a null converter, even if args came in with a converter set. With Assign it gives the same three values, since the null is passed and written like any other argument. "System.Double" gives typeof(double), a null editor and typeof(InvariantDoubleConverter) both before and after.

Unknown names need the same care, because the default branch is a real result and not an error path. A name such as "Custom.Thing" must still end as typeof(String) with null for the editor and the converter. The "system.string" case gives the same three values, and I could fold it into the default, but I leave it separate. It is a recognised name that happens to match the fallback, and merging the two would tie them together if the fallback ever changed.

Little else has to change. DoResolve keeps its name, its signature and its public visibility, so callers have nothing to adapt, and Assign stays private. Type comes from the System namespace, as String already does, so no further import is needed. The header sentence about every branch setting the properties would become inaccurate, because the branches now delegate that step, so I reword it to name Assign and keep the guarantee it describes.

A test should fill args with an unrelated type, editor and converter first, and then call DoResolve once for each of the eleven known names and once for an unknown one, checking all three properties each time. Starting from filled args matters, because fresh args would probably hold nulls and hide exactly the omission this is about. At least one name should be given in mixed case, so that the lowering stays covered. The same test should pass against the present code too, which makes it a fair check that the rewrite preserves every result.

@@ -2,8 +2,9 @@
  * Maps a layout profile item's editor type name to the value type, editor and type converter used
  * to edit that item. Matching ignores case because the name is lowered first. "zeta." names use
  * string values with a Producer editor. "system." names use plain types with no editor. Any
- * unknown name falls back to a string with no editor or converter. Every branch sets all three
- * properties, so the result never depends on what args held before.
+ * unknown name falls back to a string with no editor or converter. Every branch hands its result
+ * to Assign, which always sets all three properties, so the result never depends on what args
+ * held before.
  */
 using System;
 
@@ -23,80 +24,65 @@
             string typeName = profileItem.EditorTypeName.ToLowerInvariant();
             switch (typeName) {
                 case "zeta.colorselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerColorEditor);
-                    args.TypeConverter = typeof(ProducerColorConverter);
+                    Assign(args, typeof(String), typeof(ProducerColorEditor), typeof(ProducerColorConverter));
                     break;
 
                 case "zeta.fontfamilyselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerFontFamilyEditor);
-                    args.TypeConverter = typeof(ProducerFontFamilyConverter);
+                    Assign(args, typeof(String), typeof(ProducerFontFamilyEditor), typeof(ProducerFontFamilyConverter));
                     break;
 
                 // Font sizes get an editor but no converter, unlike the other "zeta." selections.
                 case "zeta.fontsizeselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerFontSizeEditor);
-                    args.TypeConverter = null;
+                    Assign(args, typeof(String), typeof(ProducerFontSizeEditor), null);
                     break;
 
                 case "zeta.imageselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerImageEditor);
-                    args.TypeConverter = typeof(ProducerImageConverter);
+                    Assign(args, typeof(String), typeof(ProducerImageEditor), typeof(ProducerImageConverter));
                     break;
 
                 case "zeta.logoselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerLogoEditor);
-                    args.TypeConverter = typeof(ProducerLogoConverter);
+                    Assign(args, typeof(String), typeof(ProducerLogoEditor), typeof(ProducerLogoConverter));
                     break;
 
                 case "zeta.fileselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerFileEditor);
-                    args.TypeConverter = typeof(ProducerFileConverter);
+                    Assign(args, typeof(String), typeof(ProducerFileEditor), typeof(ProducerFileConverter));
                     break;
 
                 // List values are still stored as a string and go through the list editor and its
                 // converter.
                 case "zeta.listselection":
-                    args.Type = typeof(String);
-                    args.EditorType = typeof(ProducerListEditor);
-                    args.TypeConverter = typeof(ProducerListConverter);
+                    Assign(args, typeof(String), typeof(ProducerListEditor), typeof(ProducerListConverter));
                     break;
 
                 // System types use the default editing for their type.
                 case "system.string":
-                    args.Type = typeof(String);
-                    args.EditorType = null;
-                    args.TypeConverter = null;
+                    Assign(args, typeof(String), null, null);
                     break;
                 case "system.boolean":
-                    args.Type = typeof(bool);
-                    args.EditorType = null;
-                    args.TypeConverter = null;
+                    Assign(args, typeof(bool), null, null);
                     break;
                 case "system.int32":
-                    args.Type = typeof(int);
-                    args.EditorType = null;
-                    args.TypeConverter = null;
+                    Assign(args, typeof(int), null, null);
                     break;
                 case "system.double":
                     // Double is the only system type that gets a converter.
-                    args.Type = typeof(double);
-                    args.EditorType = null;
-                    args.TypeConverter = typeof(InvariantDoubleConverter);
+                    Assign(args, typeof(double), null, typeof(InvariantDoubleConverter));
                     break;
 
                 // Unrecognised names are edited as plain strings rather than raising an error.
                 default:
-                    args.Type = typeof(String);
-                    args.EditorType = null;
-                    args.TypeConverter = null;
+                    Assign(args, typeof(String), null, null);
                     break;
             }
         }
+
+        // The only place that writes a result to args. The parameters are required on purpose: a
+        // branch without its own editor or converter has to pass null, which clears any earlier
+        // value.
+        private static void Assign(ResolveEditorTypeEventArgs args, Type type, Type editorType, Type typeConverter) {
+            args.Type = type;
+            args.EditorType = editorType;
+            args.TypeConverter = typeConverter;
+        }
     }
 }
